AppVersion can only be compared in full. GreatherThan, SmallerThan and IsEqual always go down to the micro part, and ToVersionString always writes all three parts. Code that wants to treat 2.5.1 and 2.5.9 as the same release, for example to react to a new minor version but not to a small fix, has to pick the numbers apart itself. Let callers say how far down a version counts, for all three comparisons and for the text, so that "2.5" can be shown too. Null handling should match the full comparisons, and existing calls must give the same results as today.

The header of this class describes the whole comparison rule: major decides first, then minor, then micro, and the first part that differs settles the result. That is right for the question of which version is newer. It leaves no room for a second common question, which is whether two versions belong to the same major or minor release. The text side has the same limit, because ToVersionString returns all three numbers joined by dots and offers nothing shorter.

Take 2.5.1 and 2.5.9. Today SmallerThan on the first with the second gives true, GreatherThan gives false and IsEqual gives false, because the micro parts differ and nothing above them does. A caller who only cares about minor releases gets an answer that is correct and useless. The only way out is to read MajorNr and MinorNr by hand and rebuild the ordering outside the class, which is exactly the work this class exists to do.

This matters for the way the type is used in the program. The device info service builds an AppVersion from the installed app's version string, and a version history repository stores versions and looks them up by all three numbers. Something that compares the installed version with an earlier one is probably where the coarser question comes up, say for announcing a new minor version while staying quiet about a fix. I infer that use from the types, so I keep the feature general.

What I want is one extra argument that names the last part that counts. An enum fits better than an integer such as 1, 2 or 3, because a bare number at the call site says nothing and would need range checks. The enum is called AppVersionPart and has the members Major, Minor and Micro, in order of significance. The order carries meaning, since the code decides what to leave out by comparing members, so the comment on the enum says so.

The argument goes into overloads and not into optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which can break a method passed as a delegate and any assembly that is not rebuilt. With separate overloads the one-argument methods stay exactly as they are, and so does the parameterless ToVersionString. Existing callers then get today's results because they still run today's code.

For the comparisons themselves I see two routes. One is to thread the new argument through the existing comparison code and stop early at the chosen part, once in GreatherThan and again in SmallerThan. That puts the same stop condition into two mirrored methods, where a slip in one is easy to miss. The other is to reduce both versions to the chosen part first and then ask the full comparison. I take the second, because the rule about what counts then lives in a single place.

That place is a private helper, KeepDownTo. It returns a new AppVersion with the same major number, the minor number only if the chosen part is Minor or lower, and the micro number only if it is Micro; whatever is left out becomes 0. Because both sides go through it, a part that does not count is 0 on both sides and can never decide the result. It has to build a copy, since the version objects are mutable and a comparison must not alter either of them.

With the new overloads, 2.5.1 against 2.5.9 down to Minor becomes 2.5.0 against 2.5.0. GreatherThan and SmallerThan both give false and IsEqual gives true, which is the answer the caller is after. For 2.6.0 against 2.5.9 at the same precision, the reduced values are 2.6.0 and 2.5.0, so GreatherThan gives true. Down to Major those two are both 2.0.0 and count as equal. Down to Micro nothing is reduced, so the overload agrees with the plain method.

Null needs care, because the existing methods have a defined answer for it: a null version counts as lower than any version, and it is never equal, even to 0.0.0. The overloads must not throw on null, and they must not turn it into 0.0.0 either, or IsEqual would start saying true for a version such as 0.0.4 down to Minor. Using the null-conditional operator on the other version keeps a null as null, and the full comparison then answers as it always does.

The text overload follows the same idea but cannot use the helper, since a reduced 2.5.1 would print as 2.5.0 and not as 2.5. It returns just the major number below Minor, major and minor below Micro, and otherwise hands over to ToVersionString, so the full format stays defined once. For 2.5.1 that gives "2", "2.5" and "2.5.1". The shorter texts can be read by FromVersionString, with the missing parts set to 0, which is worth a line in the comment because the round trip loses the dropped numbers.

I avoid adding any property to the class, however handy something like a precision setting on the object would look. The repository queries a table of AppVersion, so the database library probably maps the public properties to columns, and a new one could change what is stored. Precision also belongs to the question being asked and not to the version: the same 2.5.1 may be compared down to Minor in one spot and in full in another.

A value outside the enum is possible in C# through a cast. Because the helper and the text overload both use ordered comparisons, anything above Micro behaves as Micro and anything below Major behaves as Major, in both places alike. I do not add an exception for it; the class is lenient with odd input elsewhere, and the outcome is at least consistent. The cost of two short-lived objects per comparison is negligible for something asked now and then.

The odd spelling of GreatherThan stays for the overload as well. Other code may rely on the name, and an overload spelled differently from its sibling would only be harder to find. The new enum name should not clash with anything in the model namespace, though that still has to be checked with a build of the projects that use it. The file header gains a sentence on the new argument, because it is the summary people read first.

Tests should pin the pair 2.5.1 and 2.5.9 at all three precisions for each comparison, and 2.6.0 against 2.5.9 down to Major and Minor. A null other belongs there with every overload: true for GreatherThan, false for SmallerThan and IsEqual. One test should check that both objects keep their micro numbers after a coarse comparison, since that guards the copy. For the text, the three results for 2.5.1 are enough, plus 3.0.4 down to Minor giving "3.0", so that a real zero is not dropped.

@@ -3,11 +3,36 @@
  * minor, then micro, and the first part that differs settles the result. GreatherThan and
  * SmallerThan are strict, so two equal versions give false from both, and IsEqual covers that
  * case. ToVersionString and FromVersionString convert to and from dotted text such as "2.5.1".
+ * The comparisons and ToVersionString also accept an AppVersionPart, the last part that counts:
+ * down to Minor, 2.5.1 and 2.5.9 are equal and both are written as "2.5".
  */
 using System;
 
 namespace MeltaVo.Core.Model
 {
+    /// <summary>
+    /// Names the last part of a version that a comparison or a version text takes into account.
+    /// The members run from the most to the least significant part, and AppVersion relies on that
+    /// order when it decides which parts to leave out.
+    /// </summary>
+    public enum AppVersionPart
+    {
+        /// <summary>
+        /// Only the major part counts, so 2.5.1 and 2.6.0 are the same.
+        /// </summary>
+        Major,
+
+        /// <summary>
+        /// Major and minor count, so 2.5.1 and 2.5.9 are the same, but 2.6.0 is not.
+        /// </summary>
+        Minor,
+
+        /// <summary>
+        /// All three parts count, as in the methods that take no AppVersionPart.
+        /// </summary>
+        Micro
+    }
+
     public class AppVersion
     {
         /// <summary>
@@ -72,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Works like GreatherThan(AppVersion), but looks no further than the given part. Down to
+        /// Minor, 2.6.0 is greater than 2.5.9, while 2.5.9 is not greater than 2.5.1.
+        /// </summary>
+        /// <param name="other">The version to compare with. Null counts as lower than any version.</param>
+        /// <param name="lastPart">The last part that counts.</param>
+        public bool GreatherThan(AppVersion other, AppVersionPart lastPart)
+        {
+            // A null version stays null here, so the full comparison decides that case.
+            return KeepDownTo(lastPart).GreatherThan(other?.KeepDownTo(lastPart));
+        }
+
         public bool SmallerThan(AppVersion other)
         {
             if (other == null)
@@ -108,6 +145,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works like SmallerThan(AppVersion), but looks no further than the given part. Down to
+        /// Minor, 2.5.9 is smaller than 2.6.0, while 2.5.1 is not smaller than 2.5.9.
+        /// </summary>
+        /// <param name="other">The version to compare with. Null gives false.</param>
+        /// <param name="lastPart">The last part that counts.</param>
+        public bool SmallerThan(AppVersion other, AppVersionPart lastPart)
+        {
+            return KeepDownTo(lastPart).SmallerThan(other?.KeepDownTo(lastPart));
         }
 
         public bool IsEqual(AppVersion other)
@@ -120,9 +168,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Works like IsEqual(AppVersion), but looks no further than the given part. Down to Minor,
+        /// 2.5.1 and 2.5.9 are equal.
+        /// </summary>
+        /// <param name="other">The version to compare with. Null gives false.</param>
+        /// <param name="lastPart">The last part that counts.</param>
+        public bool IsEqual(AppVersion other, AppVersionPart lastPart)
+        {
+            return KeepDownTo(lastPart).IsEqual(other?.KeepDownTo(lastPart));
+        }
+
+        /// <summary>
+        /// Gives a copy in which every part below lastPart is 0, so versions that differ only in
+        /// those parts become equal. This version itself is not changed.
+        /// </summary>
+        private AppVersion KeepDownTo(AppVersionPart lastPart)
+        {
+            int minorNr = lastPart >= AppVersionPart.Minor ? MinorNr : 0;
+            int microNr = lastPart >= AppVersionPart.Micro ? MicroNr : 0;
+
+            return new AppVersion(MajorNr, minorNr, microNr);
+        }
+
         public string ToVersionString()
         {
             return $"{MajorNr}.{MinorNr}.{MicroNr}";
+        }
+
+        /// <summary>
+        /// Writes the version only as far as the given part, so 2.5.1 gives "2", "2.5" or "2.5.1".
+        /// FromVersionString reads the shorter texts too and sets the parts left out to 0.
+        /// </summary>
+        /// <param name="lastPart">The last part to write.</param>
+        public string ToVersionString(AppVersionPart lastPart)
+        {
+            if (lastPart < AppVersionPart.Minor)
+            {
+                return $"{MajorNr}";
+            }
+            else if (lastPart < AppVersionPart.Micro)
+            {
+                return $"{MajorNr}.{MinorNr}";
+            }
+            return ToVersionString();
         }
 
         public static AppVersion FromVersionString(string versionString)
